The package tests check server item updates only on the equipment screen (90621). The older package screen (90620) has nothing showing that 311 and 312 updates reach its bag table and body cells. Nothing shows that updates for a general who is not on screen stay out of its body cells. The full-bag refusals are tested only in one direction: nothing shows that a take-off or a recycle drop goes through again once an update frees a cell. I want cases for these, so a stale bag or body view on either screen is caught by the suite.

The only test that feeds 311 and 312 updates into an open screen is ItemUpdatesReachTheOpenBagAndTheBody. It works through OpenEquipment and reads BagCell and view.cells, so every check lands on the equipment screen.

The older PackageViewScript screen is opened by nine of the other tests. Its bag lives under "tablePackage/pack-00N" and its worn items under "body-N". None of those tests sends it an update. Each refresh they cause comes from a full 310 BagReply, such as the BagReply(0, 2, Sword, Pills) in TakingOffNeedsAFreeBagCell or the BagReply(0, 13, ...) in the lock test. If that screen stopped listening to PackageManager, or listened and redrew only on full replies, the suite would still pass.

There is a second gap in the full-bag paths. TakingOffNeedsAFreeBagCell and WornItemDroppedOnTheRecycleZoneIsTakenOff both end on the refusal: the "背包已满" tip and an empty Sent(). Neither shows the gate opening again. The free-cell check could read a snapshot taken at the last full reply instead of the live pack. Then a sale or a use that arrives as a Type 1 update would leave the player unable to take anything off until the next login.

The third gap is ownership. ItemUpdatesChangeOnlyCachedPacksButReachListeners shows that an update for general 77, who has no cached pack, creates nothing. Nothing shows what a screen does when an update belongs to a general who is cached but is not the one selected. WearingChecksTheVocationOfTheSelectedGeneral shows that activating 张飞's row sends OperationType=0 for general 12 and that later wears go to 12. But general 12 never receives a body pack in any test, so nobody checks that the body cells follow the selection and ignore traffic for 关羽.

I will add four facts that mirror tests already in the file, so the two screens and the two directions line up. The first, placed next to the wearing test, selects 张飞 and sends his body as BagReply(12, 10, Robe). It checks currentGeneral, the attributes name label, and that body-1 now holds instance 603 with icon "3003". It then sends a 312 list for general 11 that removes 601 and adds 604 at body slot 2. body-1 must still show 603 and body-2 must stay empty, while PackageManager's pack for owner 11 reads exactly [604]. The last check separates "ignored by the screen" from "dropped entirely".

For that I need a second worn item belonging to general 12. I will define Robe beside Armour with Index 1, GeneralID 12, InstanceID 603 and BodyPart 1, so the same body-1 cell is reused. I will extend the summary above the item constants to say whose it is and that only the tests selecting 张飞 send it. The header comment says every test starts with armour worn by general 11. That is still true, but I will add that 12 wears nothing until a test sends his pack, and that updates are now checked on both screens.

The second fact sits after the quick-buy test. It reuses the exact traffic of the equipment-screen update test and adds a Type 2 entry setting the pills to Nums 3. For the input "311 adds 503 at index 2; 312 adds 602 to 11's slot 3, removes 601 and 501, and sets 502 to 3", pack-002 should show icon "4002", pack-000 should be empty, and pack-001's Response.Nums should be 3. body-3 should show "3004" and body-1 should be empty. Today the older screen has no case that sends it any of this, so whatever its cells show afterwards goes unchecked.

The third fact follows TakingOffNeedsAFreeBagCell. It starts from the same full two-cell bag and repeats the refusal as a precondition. It then sends a single Type 1 update removing the sword (501 at Index 0). After a tick, pack-000 must be empty, and a second OnOperation 3 on body-1 must send "103 PackageOperationRequest OperationType=3 General_id=11 Instance_id=601 Index=1 Num=-1". That is the same line the existing test expects from the ten-cell bag. The request's Index is the body index, so freeing bag cell 0 does not change it.

The fourth fact follows the recycle-drop test on the equipment screen. It fills the bag, drops and expects the tip and no request. It also checks that the armour's viewer is still active, because the existing test hides it only on success. Then a Type 1 update removes the pills. The same drop must now send the take-off and hide the viewer. I choose the pills there rather than the sword so the two free-a-cell cases cover different bag indices.

Writing these inline would repeat the long "reply 312 PlayerBagItemsUpdateListResponse {\"ItemsList\":[...]}" wrapper four times. I will add an Updates helper next to BagReply that joins entry strings the same way BagReply joins items. I will leave the existing inline 312 replies as they are, because they already read correctly and rewriting them is not part of this work.

Several new assertions expect a cell on the older screen to be empty. Item returns dataViewer directly, and its comment warns that the value is null for an empty cell. The Selling test spells out view.transform.Find(...).GetComponent<PackageItemCellViewScript>().dataViewer to get at the cell. I will pull that lookup into a Cell helper and have Item call it, so Item returns exactly what it returns today. Its comment gains a pointer to Cell for empty-cell checks. I will leave the Selling test's inline form alone.

A simpler idea is to add one assertion after the "背包已满" checks in the existing tests. That would mix two questions into one fact, and a failure would not say whether the refusal or the recovery broke. Separate facts that restate the refusal as setup keep the old tests exactly as they are, and every check they make is kept.

Edge cases I want pinned. An update for the selected general's body must redraw, and an update for another cached general must not. A Type 2 count change must reach the stack cell, not only the manager's list. A removal must free the full-bag gate on both screens. I will not test a general with no cached pack again, because the manager test already shows nothing is created for 77. Each new test goes through Open or OpenEquipment, which reset GameCache.upgradeGeneralId, and calls Sent() once before the requests it counts, so login traffic does not leak into the assertions.

@@ -4,8 +4,10 @@
  * and the requests returned by Sent. Open and OpenEquipment replay the login order: general list,
  * then the player's bag, then the screen, then the selected general's worn items. Each test
  * therefore starts with generals 11 and 12, a sword and a stack of five pills in the bag, and
- * armour worn by general 11. GameCache.upgradeGeneralId is static state, so it is reset before
- * every login. Where earlier traffic must not count, Sent() is called once and its result ignored.
+ * armour worn by general 11; general 12 wears nothing until a test sends its pack. Server item
+ * updates (311 and 312) are checked on both screens, including after a full bag frees a cell.
+ * GameCache.upgradeGeneralId is static state, so it is reset before every login. Where earlier
+ * traffic must not count, Sent() is called once and its result ignored.
  */
 using System.Collections.Generic;
 using com.think.data.cache;
@@ -28,11 +30,13 @@
     /// <summary>
     /// Sword sits in bag index 0 with BodyPart 0. Pills are a stack of 5 at bag index 1. Armour is
     /// worn by general 11 at body index 1. Pills and Armour share Index 1 but live in different
-    /// packs.
+    /// packs. Robe is general 12's, also at body index 1, and only the tests that select 张飞 send
+    /// it.
     /// </summary>
     const string Sword = "{\"Index\":0,\"InstanceID\":501,\"Nums\":1,\"Type\":1,\"ItemDetail\":{\"ItemId\":1001,\"GoodsName\":\"青铜剑\",\"IconID\":3001,\"BodyPart\":0,\"SingleGoodsType\":1,\"RequiedVocation\":\"5,6\"}}";
     const string Pills = "{\"Index\":1,\"InstanceID\":502,\"Nums\":5,\"Type\":2,\"ItemDetail\":{\"ItemId\":2001,\"GoodsName\":\"药\",\"IconID\":4001,\"BodyPart\":9,\"SingleGoodsType\":3}}";
     const string Armour = "{\"Index\":1,\"GeneralID\":11,\"InstanceID\":601,\"Nums\":1,\"Type\":1,\"ItemDetail\":{\"ItemId\":1002,\"GoodsName\":\"布甲\",\"IconID\":3002,\"BodyPart\":1}}";
+    const string Robe = "{\"Index\":1,\"GeneralID\":12,\"InstanceID\":603,\"Nums\":1,\"Type\":1,\"ItemDetail\":{\"ItemId\":1003,\"GoodsName\":\"皮甲\",\"IconID\":3003,\"BodyPart\":1}}";
 
     /// <summary>
     /// Owner 0 is the player's bag and any other owner is that general's worn items. For example,
@@ -44,6 +48,15 @@
         return "reply 310 PlayerBagResponse {\"General_id\":" + owner + ",\"UnLockNum\":" + unlocked + ",\"Bags\":[" + string.Join(",", items) + "]}";
     }
 
+    /// <summary>
+    /// A 312 update list. Each entry is a {"Type":..,"Bag":..} object: Type 0 adds, 1 removes and
+    /// 2 changes the item in the pack named by the Bag's GeneralID (the player's bag when absent).
+    /// </summary>
+    static string Updates(params string[] entries)
+    {
+        return "reply 312 PlayerBagItemsUpdateListResponse {\"ItemsList\":[" + string.Join(",", entries) + "]}";
+    }
+
     /// <summary>As in play, the generals and the bag come at login; the screen opens, then 关羽's body comes.</summary>
     T Open<T>(int sceneId) where T : SceneViewer
     {
@@ -69,12 +82,18 @@
         return names;
     }
 
-    /// <summary>The item view in the cell at that path under the package screen ("tablePackage/pack-001", "body-1").</summary>
+    /// <summary>The cell at that path under the package screen ("tablePackage/pack-001", "body-1").</summary>
+    static PackageItemCellViewScript Cell(PackageViewScript view, string cell)
+    {
+        return view.transform.Find(cell).GetComponent<PackageItemCellViewScript>();
+    }
+
+    /// <summary>The item view in the cell at that path under the package screen.</summary>
     static PackageItemDataViewScript Item(PackageViewScript view, string cell)
     {
         // When the cell is empty, dataViewer is null, and the caller's SendMessage would then
-        // throw.
-        return view.transform.Find(cell).GetComponent<PackageItemCellViewScript>().dataViewer;
+        // throw. Tests that expect an empty cell check Cell(...).dataViewer instead.
+        return Cell(view, cell).dataViewer;
     }
 
     static T Screen<T>(int id) where T : SceneViewer { return SceneManager.Instance.getSceneViewer<T>(id); }
@@ -240,6 +259,26 @@
     }
 
     [Fact]
+    public void SelectedGeneralsBodyIgnoresUpdatesForOtherGenerals()
+    {
+        PackageViewScript view = Open<PackageViewScript>(90620);
+        // Selecting 张飞 asks for his body; the reply puts the robe in body-1 in place of the armour.
+        System.Array.Find(view.GetComponentsInChildren<GeneralListItemViewScript>(), r => r.labelName.text == "张飞").SendMessage("OnActivate", true);
+        Run(BagReply(12, 10, Robe), "tick 0.1");
+        Assert.Equal(12, view.currentGeneral.General_id);
+        Assert.Equal("张飞", view.generalAttributes.labelName.text);
+        Assert.Equal(603, Item(view, "body-1").Response.InstanceID);
+        Assert.Equal("3003", Item(view, "body-1").icon.spriteName);
+        // Updates for 关羽, who is no longer shown, change his cached pack but not the body cells:
+        // body-1 keeps the robe and body-2 stays empty.
+        Run(Updates("{\"Type\":1,\"Bag\":{\"Index\":1,\"GeneralID\":11,\"InstanceID\":601}}",
+            "{\"Type\":0,\"Bag\":{\"Index\":2,\"GeneralID\":11,\"InstanceID\":604,\"Nums\":1,\"Type\":1,\"ItemDetail\":{\"IconID\":3005,\"BodyPart\":2}}}"), "tick 0.1");
+        Assert.Equal(603, Item(view, "body-1").Response.InstanceID);
+        Assert.Null(Cell(view, "body-2").dataViewer);
+        Assert.Equal(new[] { 604 }, PackageManager.instance.GetPackageItemByOwnerUserId(11).Bags.ConvertAll(g => g.Response.InstanceID));
+    }
+
+    [Fact]
     public void SellingMovesTheItemToTheShopAndSendsTheSale()
     {
         PackageViewScript view = Open<PackageViewScript>(90620);
@@ -267,6 +306,26 @@
         Run("send ItemDetailViewScript OnOperation 3");
         Assert.Equal("背包已满", Tip());
         Assert.Empty(Sent());
+    }
+
+    [Fact]
+    public void TakingOffResumesOnceAnUpdateFreesACell()
+    {
+        PackageViewScript view = Open<PackageViewScript>(90620);
+        // Both unlocked cells are filled, so the first take-off is refused as in the test above.
+        Run(BagReply(0, 2, Sword, Pills), "tick 0.1");
+        Sent();
+        Item(view, "body-1").SendMessage("OnClick");
+        Run("send ItemDetailViewScript OnOperation 3");
+        Assert.Equal("背包已满", Tip());
+        Assert.Empty(Sent());
+        // A Type 1 update removes the sword and empties cell 0. The retried take-off must see that
+        // free cell, not the bag as it was at the last full reply.
+        Run(Updates("{\"Type\":1,\"Bag\":{\"Index\":0,\"InstanceID\":501}}"), "tick 0.1");
+        Assert.Null(Cell(view, "tablePackage/pack-000").dataViewer);
+        Item(view, "body-1").SendMessage("OnClick");
+        Run("send ItemDetailViewScript OnOperation 3");
+        Assert.Equal(new[] { "103 PackageOperationRequest OperationType=3 General_id=11 Instance_id=601 Index=1 Num=-1" }, Sent());
     }
 
     [Fact]
@@ -334,6 +393,26 @@
         // Instance_id carries the sword's ItemId 1001, not an instance, because the item is bought
         // rather than taken from the bag.
         Assert.Equal(new[] { "103 PackageOperationRequest OperationType=10 General_id=11 Instance_id=1001 Index=0 Num=-1" }, Sent());
+    }
+
+    [Fact]
+    public void ItemUpdatesReachTheOlderPackageScreen()
+    {
+        PackageViewScript view = Open<PackageViewScript>(90620);
+        // The same traffic as the equipment-screen update test, plus a Type 2 entry that drops the
+        // pills from 5 to 3.
+        Run("reply 311 PlayerBagItemUpdateResponse {\"Type\":0,\"Bag\":{\"Index\":2,\"InstanceID\":503,\"Nums\":2,\"Type\":2,\"ItemDetail\":{\"IconID\":4002,\"BodyPart\":9}}}",
+            Updates("{\"Type\":0,\"Bag\":{\"Index\":3,\"GeneralID\":11,\"InstanceID\":602,\"Nums\":1,\"Type\":1,\"ItemDetail\":{\"IconID\":3004,\"BodyPart\":3}}}",
+                "{\"Type\":1,\"Bag\":{\"Index\":1,\"GeneralID\":11,\"InstanceID\":601}}",
+                "{\"Type\":1,\"Bag\":{\"Index\":0,\"InstanceID\":501}}",
+                "{\"Type\":2,\"Bag\":{\"Index\":1,\"InstanceID\":502,\"Nums\":3}}"), "tick 0.1");
+        // The bag table: pills added at 2, sword gone from 0, the stack at 1 now counts 3.
+        Assert.Equal("4002", Item(view, "tablePackage/pack-002").icon.spriteName);
+        Assert.Null(Cell(view, "tablePackage/pack-000").dataViewer);
+        Assert.Equal(3, Item(view, "tablePackage/pack-001").Response.Nums);
+        // The body of the selected general: armour 602 in slot 3, armour 601 gone from slot 1.
+        Assert.Equal("3004", Item(view, "body-3").icon.spriteName);
+        Assert.Null(Cell(view, "body-1").dataViewer);
     }
 
     [Fact]
@@ -464,6 +543,24 @@
     }
 
     [Fact]
+    public void RecycleDropResumesOnceAnUpdateFreesACell()
+    {
+        NewPackageViewer view = OpenEquipment();
+        // With the bag full the drop is refused, and the armour stays shown in its body cell.
+        Run(BagReply(0, 2, Sword, Pills));
+        Sent();
+        Run("send RecycleScript OnDrop PackageItemDataViewScript");
+        Assert.Equal("背包已满", Tip());
+        Assert.Empty(Sent());
+        Assert.True(view.cells[1].dataViewer.gameObject.activeSelf);
+        // A Type 1 update removes the pills, freeing cell 1, so the same drop now takes the armour
+        // off and hides its viewer.
+        Run(Updates("{\"Type\":1,\"Bag\":{\"Index\":1,\"InstanceID\":502}}"), "send RecycleScript OnDrop PackageItemDataViewScript");
+        Assert.Equal(new[] { "103 PackageOperationRequest OperationType=3 General_id=11 Instance_id=601 Index=1 Num=-1" }, Sent());
+        Assert.False(view.cells[1].dataViewer.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BodyCellHintShowsWhenABagItemFitsIt()
     {
         Run(BagReply(0, 10, Sword));
